When a monitoring cycle cannot read the device's IO status, the user gets one general error message, whichever of the binary input, binary output or GOOSE input reads failed. That leaves the operator guessing where to look. The message should also name every group that could not be read in that cycle. Other messages, and whether polling continues, should stay as they are.

Each cycle makes up to three IO reads: binary inputs if HasBI, binary outputs if HasBO, and always the GOOSE inputs. Their results are folded into the single variable status, which keeps the first failure and ignores later ones. When that value is BINARY_STATUS_ERROR, the completion handler shows Unable_to_read_io_status_from_device and nothing more. By then the knowledge of which read failed is gone, so the message cannot be more specific than it is.

I want to keep the folding exactly as it stands, because the switch on status decides whether polling goes on, and that decision is not what is lacking. So I collect the failed groups beside it, in a list declared next to status and captured by both handlers in the same way. Adding new MUResult values per group would be the other route, but that enum lives elsewhere, and combinations such as inputs plus GOOSE would need values of their own. Showing a box for each failed read would be worse, since this case leaves the timer running and the user could face several boxes per cycle.

The list holds IOType values rather than display text. The labels come from resources, and the worker runs on a different thread whose UI culture is probably not guaranteed to match, so I look up BinaryInputsLabel, BinaryOutputsLabel and GOOSEInputsLabel only in the completion handler. There is no concurrent access to worry about: the worker fills the list, and the handler reads it after the worker has finished. The list is local to the cycle, so a group that failed earlier is not named again once it recovers.

Take a device with both kinds of IO where inputs and GOOSE return SUCCESS and outputs return BINARY_STATUS_ERROR. Today the text is only the general sentence; afterwards it is that sentence, a line break, and the binary outputs label. If inputs and GOOSE both return BINARY_STATUS_ERROR while outputs succeed, status is set by the inputs and the GOOSE failure is silent today; afterwards both labels follow, joined by a comma. If inputs return MEDIATION_CONNECTION_ERROR, status still carries that value, and the connection message appears without any group names.

One corner remains: the general status read comes first, and if it ever returned BINARY_STATUS_ERROR itself, no IO read would have run and the list would be empty. I keep the plain sentence for that case instead of ending it with a blank line. The monitoring window calls UpdateValues without arguments and needs no change. A test should pin down the text for one failed group, for two failed groups in the fixed order inputs, outputs, GOOSE, and for an empty list, and also that a first failure other than BINARY_STATUS_ERROR still selects its own case. That probably needs a way to substitute the static reads, which has to be checked.

@@ -231,6 +231,9 @@
             var status = MUResult.SUCCESS;
             var worker = new BackgroundWorker();
             ProgressBarVisibility = true;
+            // Every IO group whose read failed in this cycle. The status variable keeps only the
+            // first failure, so the error message takes the group names from here.
+            var failedReads = new List<IOType>();
             worker.DoWork += (s, args) =>
             {
                 // When the general status read fails, none of the IO reads run, and its result
@@ -241,11 +244,17 @@
                     // All reads run, and the first failing read's result is kept, so an earlier
                     // binary input or output failure reaches the completion handler.
                     if (HasBI)
+                    {
                         status = BinaryStatus.ReadIOStatus(IOType.BinaryInput, EquipmentInfo.Cortec, Parameters.CommunicationConnection, "binaryInputs", "sudo muget binaryInputs > binaryInputs");
+                        if (status != MUResult.SUCCESS)
+                            failedReads.Add(IOType.BinaryInput);
+                    }
 
                     if (HasBO)
                     {
                         var boStatus = BinaryStatus.ReadIOStatus(IOType.BinaryOutput, EquipmentInfo.Cortec, Parameters.CommunicationConnection, "binaryOutputs", "sudo muget binaryOutputs > binaryOutputs");
+                        if (boStatus != MUResult.SUCCESS)
+                            failedReads.Add(IOType.BinaryOutput);
                         if (status == MUResult.SUCCESS)
                             status = boStatus;
                     }
@@ -255,6 +264,8 @@
                     var gooseStatus = BinaryStatus.ReadIOStatus(IOType.Gooseinput, EquipmentInfo.Cortec, Parameters.CommunicationConnection, "gooseInputs", "sudo muget gooseInputs > gooseInputs");
                     if (status == MUResult.SUCCESS)
                         status = gooseStatus;
+                    if (gooseStatus != MUResult.SUCCESS)
+                        failedReads.Add(IOType.Gooseinput);
                 }
             };
             worker.RunWorkerCompleted += (s, args) =>
@@ -296,7 +307,20 @@
                         break;
                     // Unlike the other failures, this case leaves the timer running.
                     case MUResult.BINARY_STATUS_ERROR:
-                        GetService<Services.IMessageBoxService>().ShowErrorMessage(Properties.Resources.Unable_to_read_io_status_from_device);
+                        // The labels are looked up here, not in DoWork, so they use the UI
+                        // thread's language.
+                        var failedLabels = new List<string>();
+                        if (failedReads.Contains(IOType.BinaryInput))
+                            failedLabels.Add(BinaryInputsLabel);
+                        if (failedReads.Contains(IOType.BinaryOutput))
+                            failedLabels.Add(BinaryOutputsLabel);
+                        if (failedReads.Contains(IOType.Gooseinput))
+                            failedLabels.Add(GOOSEInputsLabel);
+
+                        string message = Properties.Resources.Unable_to_read_io_status_from_device;
+                        if (failedLabels.Count > 0)
+                            message = String.Format("{0}{1}{2}", message, Environment.NewLine, String.Join(", ", failedLabels));
+                        GetService<Services.IMessageBoxService>().ShowErrorMessage(message);
                         break;
                     // Any other result, such as a failed general status read, stops polling and
                     // asks the view to close.
